When a makeup tool is let go, it jumps straight from the finger to its rest place in a single frame, so the player loses sight of it. We want a released tool to be able to travel back visibly over a short, adjustable time, with its tilt straightening on the way. Touching the tool on its way back must pick it up immediately. Resetting the tool, or giving it a new button record, must leave it exactly where it ends up today, never somewhere in between. Tools with no return time set must keep jumping back as they do now.

On release the tool gets its rest pose from two assignments: localPosition becomes (-480, 130, 0) and localEulerAngles becomes zero. Both happen inside the release call itself, so no frame ever shows the tool between the finger and the rest place. Wherever the player lets go, the next picture has the tool far to the left and upright. That reads as the tool vanishing, and nothing in the class lets a scene soften it.

What I want is a return that takes time, which means the class needs a little state: whether a return is running, how long it has run, and the position and rotation it set out from. The two assignments then become the end of the return instead of the whole of it. I keep them together in one private method, SettleReturn, so that the end pose is written in exactly one place and is the same pose however the return finishes.

The duration is a public field, returnDuration, next to targetShieldTrans, so it can be tuned per tool in the inspector. I leave it at zero, and zero means the present behaviour. BeginReturn marks the return as running and, for a duration of zero or less, settles it at once, so the pose is in place before the onPress event goes out, as it is now. Callers subscribe to that event and may read the tool's pose in their handler, so I don't want unconfigured tools to behave differently there.

To move the tool I considered a coroutine, which would need no per-frame check. Its weakness is that Unity stops coroutines when the object is deactivated. A tool hidden halfway home would then come back halfway home and stay there. With the state in fields and the stepping in LateUpdate, a tool that is hidden and shown again simply carries on. The cost is one boolean test per frame for a tool at rest, which is nothing. LateUpdate also probably runs after NGUI has dealt with the touches of the frame, so the first step should follow in the same frame as the release.

I also considered NGUI's own tween components. They would do the interpolation, but position and rotation would be two separate components on the object, and both would have to be stopped or completed on every interruption. The interruptions are the hard part of this feature, so I prefer one flag in this class that decides everything.

Take a tool released at local (120, -50, 0) with a tilt of 30 degrees. Today it is at (-480, 130, 0) with zero tilt as soon as the release is handled. With returnDuration at 0.4 and the default ease-in-out curve, after 0.1 seconds the curve gives about 0.156, so the tool is near (26, -22, 0) with roughly 25 degrees left. After 0.2 seconds the curve gives 0.5, so it is at (-180, 40, 0) with 15 degrees left. Once the elapsed time reaches 0.4 it is set to exactly (-480, 130, 0) and zero. With returnDuration at 0, the result is today's.

Rotation needs care because Unity reports euler angles between 0 and 360. A tool tilted by -30 degrees reads as 330, and blending that number down to zero would swing it almost all the way round, passing 165 at the halfway point. Quaternion.Slerp from the starting rotation to identity takes the short way and passes 345 instead. The final assignment still goes through localEulerAngles, so no rounding is left over.

The first interruption is a touch. The header comment promises that the tool follows the touch while pressed or dragged, and SetTransPosition is where the touch position is turned into the tool's position. I clear the flag there, before the position is computed. Putting it in that method rather than only in the press handling means that any code that places the tool under the finger also takes it away from the return. Otherwise LateUpdate would pull the tool off the finger every frame. I drop the return here rather than settle it, because settling would also zero the tilt, which the press has probably just set.

The second interruption is ResetSelfStatus, which the scene manager calls on this controller. It sets the position to (0, 130, 0) and clears the atlas, but it does not touch the angle. Called in the middle of a return, it would have its position overwritten by the next step, and the tool would end up at x = -480. Merely dropping the return would fix the position but leave a partial tilt, where today a released tool is already upright. So the reset settles the return first and then applies its own position, which gives (0, 130, 0) and zero tilt, the same as now.

The third is a new TargetButtonRecord. The scene manager puts the new button's atlas and sprite name on the controller's sprite, so the picture could change while the old tool is still travelling. Giving the property a real setter that settles the return first means that whoever assigns a record finds the tool at rest, as today. When no return is running, SettleReturn does nothing and never touches mTrans, so assigning a record before Start is still safe. I still have to check whether any handler assigns a record or resets the tool straight after a release, because there the glide would be cut short at once.

There are some smaller edges. LateUpdate tests the elapsed time against returnDuration before dividing by it, so setting the duration to zero during a return settles the tool instead of dividing by zero. Time comes from NGUI's RealTime, so a paused time scale does not freeze the tool in mid-air. Vector3.Lerp limits its factor to the range 0 to 1, so a returnCurve that overshoots is clipped instead of carrying the tool past its rest place. I accept that, since a bounce is not what is wanted here.

One thing I need to try in a scene is a drag root. NGUI's drag item probably moves the object under another parent while it is dragged and back afterwards, and the starting local position is taken at release, possibly before that move back. The end pose is written in local coordinates at the end of the glide, so it should be correct under the final parent, but the first steps could be off if the two parents are placed differently.

Tests should pin down the default first: with no duration set, the rest pose must already be in place when onPress reports the release. With a duration, the tool must be strictly between the two poses partway through and exactly at rest afterwards. Then each interruption needs a case: a press during the return keeps the tool at the touch over the following frames, a reset leaves it at (0, 130, 0) and upright, and a new record leaves it at (-480, 130, 0). A negative starting tilt is worth a case too, to hold the short way round.

@@ -1,7 +1,9 @@
 /*
  * A makeup tool dragged through NGUI's UIDragDropItem: while pressed or dragged it follows the
  * touch, shifted by TargetButtonRecord's offset and angle, and on release it returns to a fixed
- * rest pose. Press and drag phases are also raised as events. The targetShieldTrans collider is on
+ * rest pose, at once or in a glide of returnDuration seconds. A touch on the tool takes over from
+ * a running glide; a new TargetButtonRecord or ResetSelfStatus completes it first.
+ * Press and drag phases are also raised as events. The targetShieldTrans collider is on
  * only between OnDragDropStart and OnDragDropEnd.
  */
 using UnityEngine;
@@ -17,7 +19,21 @@
 	private UISprite selfUISprite;
 	public Transform targetShieldTrans;
 	
+	// Seconds the released tool takes to glide back to its rest pose. Zero puts it there at once.
+	public float returnDuration = 0f;
+	// Share of the way covered (0 to 1) against share of returnDuration elapsed (0 to 1).
+	public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	
+	private static readonly Vector3 RestLocalPosition = new Vector3(-480, 130, 0);
+	
 	private Camera mUICamera;
+	private GameUIButtonRecordScript mTargetButtonRecord;
+	
+	// State of the glide back to rest; the other three count only while mIsReturning is true.
+	private bool mIsReturning;
+	private float mReturnElapsed;
+	private Vector3 mReturnFromPosition;
+	private Quaternion mReturnFromRotation;
 	
     public MakeupStepType targetMakeupStepType{get;set;}
 	
@@ -28,7 +44,18 @@
 		}
 	}
 	
-	public GameUIButtonRecordScript TargetButtonRecord{get;set;}
+	public GameUIButtonRecordScript TargetButtonRecord{
+		get
+		{
+			return mTargetButtonRecord;
+		}
+		set
+		{
+			// A glide belongs to the tool just let go; the next one starts from rest.
+			SettleReturn();
+			mTargetButtonRecord = value;
+		}
+	}
 	
 	// Use this for initialization
 	protected override void Start ()
@@ -60,14 +87,59 @@
 		}
 		else
 		{
-			mTrans.localPosition = new Vector3(-480, 130, 0);
-			mTrans.localEulerAngles = Vector3.zero;
+			BeginReturn();
 		}
 		
 		if(onPress != null)
 		{
 			onPress(this, isPressed);
 		}		
+	}
+	
+	protected void LateUpdate()
+	{
+		if(!mIsReturning)
+		{
+			return;
+		}
+		
+		mReturnElapsed += RealTime.deltaTime;
+		if(mReturnElapsed >= returnDuration)
+		{
+			SettleReturn();
+			return;
+		}
+		
+		float covered = returnCurve.Evaluate(mReturnElapsed / returnDuration);
+		mTrans.localPosition = Vector3.Lerp(mReturnFromPosition, RestLocalPosition, covered);
+		// Slerp turns the short way round, which blending the euler angles would not.
+		mTrans.localRotation = Quaternion.Slerp(mReturnFromRotation, Quaternion.identity, covered);
+	}
+	
+	private void BeginReturn()
+	{
+		mReturnElapsed = 0f;
+		mReturnFromPosition = mTrans.localPosition;
+		mReturnFromRotation = mTrans.localRotation;
+		mIsReturning = true;
+		
+		if(returnDuration <= 0f)
+		{
+			SettleReturn();
+		}
+	}
+	
+	// Puts a returning tool at its rest pose; a tool that is not returning stays where it is.
+	private void SettleReturn()
+	{
+		if(!mIsReturning)
+		{
+			return;
+		}
+		
+		mIsReturning = false;
+		mTrans.localPosition = RestLocalPosition;
+		mTrans.localEulerAngles = Vector3.zero;
 	}
 	
 	protected override void StartDragging()
@@ -110,6 +182,9 @@
 	
 	private void SetTransPosition()
 	{
+		// The touch owns the pose from here on, so a glide still running is dropped.
+		mIsReturning = false;
+		
 		Vector3 worldPosition = mUICamera.ScreenToWorldPoint((Vector3)UICamera.currentTouch.pos);
 		
 		mTrans.position = worldPosition;
@@ -120,6 +195,8 @@
 
 	public void ResetSelfStatus()
 	{
+		// Completing a running glide first also brings the angle back to zero.
+		SettleReturn();
 		gameObject.transform.localPosition = Vector3.up * 130;
         selfUISprite.atlas = null;
 	}
